The data mart step can send contradictory or broken settings to the board server. Names added straight into the user list do not clear the entity or the data mart name, so a step can ask for an entity mart and a user mart at the same time. A reversed year range, a path option switched on with no path, and user lists of blank or repeated names also go out unchecked. The step should refuse such a setup with a clear message before contacting the server. It should also tidy the user names it sends and say when a data mart name is the active choice.

The step is set up in one of three ways: by entity, by a list of users, or by a data mart name. Exclusivity is kept only by the setters. Assigning a non-null Entity nulls Users and DataMartName, a non-empty DataMartName nulls the other two, and a non-empty list assigned to Users clears Entity and DataMartName. Execute trusts that arrangement completely. It passes the entity index (0 when there is none), the years, the name, the path when UseDataMartPath is on, and the Users list to CreateDataMart in a single call.

The weak spot is the Users getter. It hands out the live list and creates it lazily, so anyone holding the step can call Users.Add without going through the setter. Take a step with an entity assigned, followed by step.Users.Add("ann"). IsEntity and IsUsers are then both true and IsNormal is false. Execute sends the entity index and the list ["ann"] together, and nothing in the current lines decides which one the server should follow. The same thing happens when names are added after a DataMartName has been set.

Other inputs also travel to the server unchecked. YearFrom and YearTo are plain shorts with no relation enforced between them, so a step with 2021 and 2020 goes out reversed. UseDataMartPath can be on while DataMartPath is null or blank, and the server then receives a null or blank path. Because user names arrive through UsersToSerialize or the list itself, a list such as [" ann ", "ann", ""] goes out exactly as written, blanks and duplicates included. A list holding nothing but blanks is worse: IsUsers reports the users way, yet no real user is named.

I want the step to check its own configuration right before the server call, and to fail with a readable message when the setup cannot be right. I considered tightening the setters further, but they are not the problem. The list mutation bypasses them by design, and replacing List<string> with an observing collection would change the type of a public property that callers assign with a plain new List<string>. An exclusivity check at execution time catches every path into the bad state, whatever code produced it.

The checks belong in one method that returns a list of localized messages, because the procedure editor can probably show the same messages before a run. Execute then turns a non-empty list into an InvalidOperationException. The message is built with Localize.Me and string.Format, includes the step's Name and joins the individual problems with spaces. It is thrown before the response object is created and before NextAction is asked for, so a rejected step never reaches the server. I am not adding a new failure channel to ProcedureActionResponse, since its other members probably mean something to the engine that I should not guess at.

To count active ways I need a predicate for the name. IsNormal deliberately ignores the name, and existing behaviour depends on that: a step with only DataMartName = "Mart" is expected to be normal. So I leave IsNormal exactly as it is. Next to it I add a read-only, designer-hidden IsDataMartName that is true when the name is neither null nor empty. The summary on IsNormal gets a pointer to it. Since the property has only a getter and the class gains no fields, neither the XML nor the field-based serialization changes, and saved procedures load as before.

The exclusivity rule counts IsEntity, IsUsers and IsDataMartName and reports an error when more than one is true. In normal use the setters keep that count at one or less, so only steps mutated through the list, or through some route I cannot foresee, trip it.

For users I add a private helper that produces the list Execute sends: each name trimmed, null or blank entries skipped, each distinct name kept once in order of first appearance. I compare names ordinally. Whether the server treats user names case-insensitively is something I would still have to check, and merging "Ann" with "ann" on a guess could drop a real user. The helper uses a Dictionary with StringComparer.Ordinal instead of a HashSet, which keeps it within what the file already relies on and adds no import. The configuration check uses the same helper. When IsUsers is true but the cleaned list is empty, it reports that the list holds no user names, because sending an empty list would silently turn the request into a normal mart.

Only the list passed to the server is cleaned. UsersToSerialize and the Users getter still return the raw names as stored, so persisted procedures keep exactly what the author typed, and the serialized array is not rewritten behind anyone's back. Because the setters are untouched, the rule tests keep getting what they get today: setting users clears the name, setting an entity makes IsUsers false, and so on.

For the years I compare only when both are positive. A zero year is the default and probably means no limit, and the rule tests build steps that never set years at all, so those must still pass. The rule is that YearFrom greater than YearTo is an error, and the message quotes both values. Equal years are fine.

The path rule applies only when UseDataMartPath is on. DataMartPath must then be non-null and non-blank after trimming. The server step test sets DataMartPath to "marts" without switching UseDataMartPath on, and today that path is simply not sent. That stays legal, because an unused path is harmless.

Some concrete outcomes. The server step configuration already exercised elsewhere (an entity, 2020 to 2021, path "marts" with the path option off) produces no errors and sends the same arguments as today: the entity index, the years, a null name, a null path and an empty user list. A step with an entity plus a direct Users.Add("ann") sends entity and users together today. With the new check it stops with an error saying only one of entity, users and data mart name may be set. A users step holding [" ann ", "ann", ""] with years 2021 to 2020 today sends three entries and reversed years. Now it stops on the year error. With the years fixed it sends just ["ann"].

Several comments go stale and need mending. The header should say that the step checks its setup and stops with an error instead of contacting the server. The comment on the Users getter should admit that names added through the returned list clear nothing and that Execute rejects the resulting mix. The comment above the server call should note that the user list goes out trimmed, without blanks and without repeats.

Tests should pin down several things. The entity-plus-added-user case must throw and never reach the server. The name-plus-added-user case must also throw. Reversed years must be reported, while zero and equal years must not. A blank path with UseDataMartPath on must be reported, and an unused path must not. An all-blank user list must be reported. The cleaned list must keep order and drop exact repeats only. IsDataMartName must be true for "Mart" while IsNormal stays true.

@@ -4,7 +4,9 @@
  * of users, or by a data mart name. Setting any of them to a non-empty value clears the other two
  * through their setters, and IsNormal, IsEntity and IsUsers report which one is active. The
  * context is saved after execution, and the user list is persisted through the UsersToSerialize
- * array.
+ * array. Before anything is sent, the step checks that only one of the three ways is active, that
+ * the year range and the data mart path make sense and that a user list names at least one user;
+ * a step that fails these checks stops with an error instead of reaching the server.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +123,20 @@
 
 		/// <summary>
 		/// Normal means no entity and an empty user list; a data mart name may or may not be set.
+		/// IsDataMartName tells whether a name is set.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool IsNormal {
 			get { return !IsEntity && !IsUsers; }
+		}
+
+		/// <summary>
+		/// True when a data mart name is set. The name is the third way of setting up the step and
+		/// does not change IsNormal.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDataMartName {
+			get { return !string.IsNullOrEmpty(DataMartName); }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -142,7 +154,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public List<string> Users {
 			// The list is created lazily, so after Users is set to null the next read yields a
-			// fresh empty list rather than null.
+			// fresh empty list rather than null. Names added to the returned list directly do not
+			// go through the setter and clear nothing, so a step can end up with users next to an
+			// entity or a name; Execute rejects such a step.
 			get { return m_Users ?? (m_Users = new List<string>()); }
 			set {
 				// Only a non-empty list clears Entity and DataMartName; null or an empty list
@@ -156,6 +170,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the user names as they are sent to the server: trimmed, without blank entries
+		/// and with each name kept once, in the order of their first appearance.
+		/// </summary>
+		private List<string> GetEffectiveUsers() {
+			var result = new List<string>();
+			var seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+			foreach (string user in Users) {
+				if (user == null)
+					continue;
+				string name = user.Trim();
+				if (name.Length == 0 || seen.ContainsKey(name))
+					continue;
+				seen[name] = true;
+				result.Add(name);
+			}
+			return result;
+		}
+
 		public string[] UsersToSerialize {
 			get {
 				return Users.ToArray();
@@ -171,16 +204,51 @@
 		}
 
 		public override ProcedureActionResponse Execute(ProcedureContext context) {
+			var errors = GetConfigurationErrors();
+			if (errors.Count > 0)
+				throw new InvalidOperationException(string.Format(Localize.Me("The step '{0}' cannot create the data mart: {1}"), Name, string.Join(" ", errors.ToArray())));
+
 			var res = new ProcedureActionResponse();
 
 			// Index 0 is sent when no entity is set. The path is sent only when UseDataMartPath is
-			// on, and null otherwise.
+			// on, and null otherwise. The user list goes out trimmed, without blank names and
+			// without repeats.
 			res.ServerResponse = BoardServerProcedureInterface.CreateDataMart(context, context.Procedure.Description, context.User, DatabaseName, ReplaceDb,
-															Entity == null ? 0 : Entity.EntityIdx, YearFrom, YearTo, DataMartName, UseDataMartPath ? DataMartPath : null, Users, UseDataMartFolders);           
+															Entity == null ? 0 : Entity.EntityIdx, YearFrom, YearTo, DataMartName, UseDataMartPath ? DataMartPath : null, GetEffectiveUsers(), UseDataMartFolders);
 
 			res.NextAction = context.Procedure.NextAction(this);
 
 			return res;
+		}
+
+		/// <summary>
+		/// Lists what keeps the step from being sent to the server. An empty list means the step
+		/// can run.
+		/// </summary>
+		public List<string> GetConfigurationErrors() {
+			var errors = new List<string>();
+
+			int ways = 0;
+			if (IsEntity)
+				ways++;
+			if (IsUsers)
+				ways++;
+			if (IsDataMartName)
+				ways++;
+			if (ways > 1)
+				errors.Add(Localize.Me("Only one of entity, users and data mart name can be set."));
+
+			if (IsUsers && GetEffectiveUsers().Count == 0)
+				errors.Add(Localize.Me("The user list holds no user names."));
+
+			// A zero year is the default and means no limit, so only two set years are compared.
+			if (YearFrom > 0 && YearTo > 0 && YearFrom > YearTo)
+				errors.Add(string.Format(Localize.Me("The first year ({0}) comes after the last year ({1})."), YearFrom, YearTo));
+
+			if (UseDataMartPath && (DataMartPath == null || DataMartPath.Trim().Length == 0))
+				errors.Add(Localize.Me("A data mart path is required when the path option is on."));
+
+			return errors;
 		}
 	}
 }
